When an item's material is replaced, the item should stay truthful about itself. Today SetMaterial announces a change to IsTemp, yet the item has no such property to bind to. IsPlastic keeps describing the first material, so the item can sort among plastics after it stops being one. Make both flags readable on the item, matching its current material and announced on replacement. Also let whoever holds a sorted list learn, from the item itself, that a replacement has altered how it sorts, and only then. The existing order and the availability notifications must stay as they are.

SetMaterial stores the new material and then raises PropertyChanged for "Material" and for "IsTemp". The second name points at nothing on the item: the temporary flag is only reachable through Material. A binding to IsTemp on the item itself therefore has no value to read, even though the notification for it is already being sent. Adding a read-only IsTemp that forwards to the current material makes that announcement meaningful.

IsPlastic has the opposite problem. The property exists, but it is assigned from the material passed at construction, and SetMaterial leaves it alone and says nothing about it. CompareTo reads the temporary flag and the name live from Material, while it takes the plastic flag from this stored value. After a swap between a plastic and a non-plastic material, the comparison mixes facts from two different materials.

Take an item created with a non-temporary PlasticSettings named "B", then given a non-temporary, non-plastic material named "A". Under the present lines IsPlastic stays true. Compared with a non-temporary plastic item named "C", both flags appear to match, the names decide, and the result is negative, so the item lands ahead of a real plastic. With the flag taken from the current material, the comparison reaches the branch for non-plastic against plastic and returns 1, which is what the ordering rule intends.

The remaining gap is that a correct comparison does not help a list that is already sorted. Availability has its own event, so an owner can react to it directly, but a material swap offers only general property notifications. The owner would have to listen for "Material" and work out for itself whether the position is affected, repeating rules that belong to this class. I want the item to say so through a dedicated SortOrderChanged event, which fits beside IsAvailableChanged.

I considered raising a plain event on every SetMaterial call. It would be simpler, but every replacement would prompt a re-sort, including ones where flags and name are all unchanged. The class already owns the ordering rule, so it can answer the narrower question cheaply. To avoid writing the rule twice, I move it into a private CompareMaterials that takes two materials. CompareTo passes its own and the other item's material, and SetMaterial passes the previous and the new one.

For a second example, take a temporary plastic material named "X" replaced by a non-temporary plastic one with the same name. Today the listeners get "Material" and "IsTemp" and nothing that speaks about order. With the new lines IsTemp reads false, CompareMaterials on the old and new materials returns -1, and SortOrderChanged fires once. If the replacement is also temporary, plastic and named "X", the result is 0 and the event stays silent, although the property notifications still go out.

Order of work inside SetMaterial matters. Both Material and IsPlastic have to be assigned before any notification, so that a handler for "Material" never sees the old plastic flag. The new event goes last, once bindings have been told about all three properties; at that point an owner can re-sort at once and the comparison uses the new values. Announcing IsPlastic unconditionally matches how the other two names are handled there.

Comparing materials reads their names, which SetMaterial does not do today. I do not want callers who ignore the new event to pay for that or meet a new failure, so the comparison runs only when somebody is subscribed. A subscriber does need both materials to be usable for sorting, which is the same demand CompareTo already makes. There is one limit to accept: if the same object is edited in place and passed again, old and new are identical and no event is raised. Tracking edits inside a material is a separate matter, and I leave it out.

Existing use should carry on unchanged. The profile view model creates these items with an availability flag and a material and sets IsAvailable, and a view loops over them; none of that involves the new members. The constructor and the availability setter keep their behaviour. The comment on the availability field says that construction raises neither event, which reads wrongly with three events, so its wording has to change along with the descriptions of IsPlastic and of the ordering.

Tests should pin down the plastic to non-plastic swap in both directions, checking IsPlastic, its notification and the sign of CompareTo against a plastic item. They should check that IsTemp follows the replacement. For the event, I would cover a change of temporary flag, of plastic flag and of name alone, each raising it exactly once, and an equivalent replacement raising nothing. A last case should confirm that the handler already sees the new material and flags.

@@ -2,6 +2,8 @@
  * Wraps a material settings object with an availability flag for display. It raises
  * PropertyChanged, plus a separate IsAvailableChanged event, when that flag changes. It also
  * defines a sort order: temporary materials first, then plastic ones, then by full name.
+ * Replacing the material refreshes the flags taken from it and raises SortOrderChanged when the
+ * new material sorts differently from the old one.
  */
 using System;
 using System.ComponentModel;
@@ -13,24 +15,49 @@
     public class PMVM : INotifyPropertyChanged, IComparable<PMVM>
     {
         public event EventHandler<bool> IsAvailableChanged;
+        /// <summary>
+        /// Raised by SetMaterial, after its PropertyChanged notifications, when the new material
+        /// sorts differently from the one it replaces, so a sorted list knows to reposition the
+        /// item. Edits made inside a material are not tracked.
+        /// </summary>
+        public event EventHandler SortOrderChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The constructor writes this field directly, so creating an instance raises neither
-        /// event.
+        /// The constructor writes this field directly, so creating an instance raises none of the
+        /// events.
         /// </summary>
         private bool _isAvailable;
 
         /// <summary>
-        /// Set once in the constructor from the material passed in; SetMaterial does not recompute
-        /// it.
+        /// Describes the current material: set in the constructor and again by SetMaterial.
         /// </summary>
         public bool IsPlastic { get; private set; }
+
+        /// <summary>
+        /// Read from the current material on every access.
+        /// </summary>
+        public bool IsTemp
+        {
+            get { return Material.IsTemp; }
+        }
+
         public IMaterial Material { get; private set; }
         public void SetMaterial(IMaterial material)
         {
+            var previous = Material;
+
+            // Both are assigned before any notification, so no listener sees a stale flag.
             Material = material;
+            IsPlastic = material is PlasticSettings;
             OnPropertyChanged("Material");
             OnPropertyChanged("IsTemp");
+            OnPropertyChanged("IsPlastic");
+
+            // The materials are compared only when somebody listens for the result.
+            if (SortOrderChanged != null && CompareMaterials(previous, material) != 0)
+            {
+                SortOrderChanged(this, EventArgs.Empty);
+            }
         }
 
         public bool IsAvailable 
@@ -55,33 +82,43 @@
         }
 
         /// <summary>
-        /// Material.IsTemp is tested before IsPlastic, so a temporary non-plastic item sorts before
-        /// a non-temporary plastic one; names decide only when both flags match, and other must be
-        /// non-null.
+        /// Orders two items by their current materials; other must be non-null.
         /// </summary>
         public int CompareTo(PMVM other)
         {
-            if (Material.IsTemp && !other.Material.IsTemp)
+            return CompareMaterials(Material, other.Material);
+        }
+
+        /// <summary>
+        /// IsTemp is tested before the plastic check, so a temporary non-plastic material sorts
+        /// before a non-temporary plastic one; names decide only when both flags match.
+        /// </summary>
+        private static int CompareMaterials(IMaterial first, IMaterial second)
+        {
+            if (first.IsTemp && !second.IsTemp)
             {
                 return -1;
             }
 
-            if (!Material.IsTemp && other.Material.IsTemp)
+            if (!first.IsTemp && second.IsTemp)
             {
                 return 1;
             }
 
-            if (IsPlastic && !other.IsPlastic)
+            var firstIsPlastic = first is PlasticSettings;
+            var secondIsPlastic = second is PlasticSettings;
+
+            if (firstIsPlastic && !secondIsPlastic)
             {
                 return -1;
             }
 
-            if (!IsPlastic && other.IsPlastic)
+            if (!firstIsPlastic && secondIsPlastic)
             {
                 return 1;
             }
 
-            return string.Compare(Material.Name.Total, other.Material.Name.Total);
+            return string.Compare(first.Name.Total, second.Name.Total);
         }
         protected void OnPropertyChanged([CallerMemberName] string caller = null)
         {
